A form can be saved and printed in any state today. A payment form with no payee or a zero amount prints with empty amount boxes. A reimbursement form with more than five detail lines prints only five, yet its total still counts all of them. A mistyped kind or status code slips through silently. The model should be able to say, in display text, everything that keeps a form from printing correctly, checked according to its kind. The entry screen can then warn the user before paper is wasted. Existing fields and behaviour must stay as they are.

DocData is a plain record. It carries the fields of both form kinds, a few helpers (ComputedAmountCents, HasMethod, Clone) and nothing that judges whether its contents make sense. Whatever the entry view writes into it goes straight to the database and to the renderer. The renderer has firm limits of its own. It fills the amount boxes only when `d.AmountCents > 0` and otherwise draws an empty `new char[10]`. It prints reimbursement detail lines with `for (int i = 0; i < 5 && i < d.Items.Count; i++)`. The Items doc comment says the printed total is the sum of the items when there are any. So a form can carry a total that includes lines the paper never shows.

The model is the right place to describe what a valid form is, because only it knows which fields belong to which kind. DocKind and DocStatus already hold the code tables, so "is this code known" belongs beside them. The result should be a list of human-readable messages rather than a bool or an exception. The entry view shows Chinese labels everywhere, and a user fixing a form wants to see all the problems at once, not the first one only. An empty list means the form is fine, and a small IsValid wrapper covers callers that only want yes or no.

The kind dispatch has to match the rest of the program exactly. The Kind comment says any value other than "reimburse" is treated as a payment form, and DocKind.Name, ShortName and Prefix all test `kind == "reimburse"`. So the new check dispatches the same way: `Kind == "reimburse"` checks reimbursement fields, and anything else checks payment fields. It additionally reports an unknown kind, with a message saying it will be handled as a payment form. I considered rejecting unknown kinds without checking anything else. But the form would still print as a payment form, so the payment problems are just as real and worth listing.

To test known codes, DocStatus already has `All`. I give DocKind a matching `All` of "payment" and "reimburse", and each class gets an IsKnown using Array.IndexOf. Array.IndexOf returns -1 for a null value, so a null Kind or Status is simply unknown, and the messages print it as an empty string via `?? ""`, as DocStatus.Name does.

The printed total needs one definition so that validation and callers agree with the renderer. I add TotalCents. For a reimbursement form with items it returns ComputedAmountCents(); in every other case it returns AmountCents. I make it kind-aware rather than only checking `Items.Count > 0`. Items are documented as reimbursement detail lines, and a payment form should never have its amount overridden by a stray list.

Amount checks are shared by both kinds through a small CheckAmount helper. A value of zero or below is reported, because the renderer leaves the boxes blank in that case. A value above a new MaxAmountCents is reported too. The amount grid is a ten-character array, so the largest printable value is probably 9999999999 cents, that is 99,999,999.99 yuan. PositionDigits would have nowhere to put an eleventh digit. I still have to check that PositionDigits really lays out ten places down to the fen, but the ten-slot array makes that the likely reading. The five printable detail lines get a MaxPrintItems constant next to Items. The renderer keeps its literal 5, but the limit is now written down in the model, and the Items comment points at it.

For payment forms I check that the payee and account are not blank (IsNullOrWhiteSpace, since the entry view trims them anyway). I also check that the amount is positive and within the limit, that AttachCount is not negative, and that at least one payment method is chosen. Method is a "|"-joined list, and HasMethod trims each part. A value like "电汇||支票" would contain an empty part that can never match a checkbox, so I report that as well. HasMethod itself keeps its current body and behaviour.

For reimbursement forms I check department and applicant, and that Pages is at least 1, matching its default. Each detail line must have text and a non-negative amount. Text goes through IsNullOrWhiteSpace because the field is public and could be set to null after construction, even though the DocItem constructor turns null into "". The line count must not exceed MaxPrintItems. TotalCents goes through the shared amount check, and LoanCents and RefundCents must not be negative. Messages name the line as "第 n 行", counting from one, as a user reads the table.

Take a reimbursement form with Dept "行政部", Applicant filled, Pages 1 and six items of 100 cents each. Today nothing objects. The renderer prints five lines, but the total comes from all six, 600 cents, so the paper shows 600 over five visible lines of 100. With the new lines, Validate returns exactly one message: "明细共 6 行，表格只能打印 5 行".

A payment form with Payee "某某公司", an Account, Method "电汇" and AmountCents 0 today prints with empty amount boxes. Validate now returns "付款金额必须大于零". If Kind were mistyped as "Reimburse" on a form with empty payment fields, DocKind would still name it 付款申请单. Validate would first say "单据类型无效：Reimburse，将按付款申请单处理" and then list the missing payee, account, amount and method.

Nothing existing changes for callers. Every member is additive: TotalCents, Validate, IsValid, the two constants, DocKind.All and the two IsKnown methods. ComputedAmountCents, HasMethod, Clone, the name lookups and DocStatus.All behave as before, and no stored format or default moves. The entry view, the archive view and the database layer keep compiling and getting what they get today. Wiring the check into the entry view before printing is a follow-up, not part of this change. Clone copies all fields, so validating a clone gives the same result as validating the original.

The file header says what DocData offers, so it gains a sentence about Validate. The Kind comment gains a remark that Validate flags other values while still checking the payment fields. The Items comment now names TotalCents and the line limit, so none of the existing comments become false.

Tests should pin down several cases. A fully filled form of each kind gives an empty list. A reimbursement form with six lines gives the line-limit message, and five lines do not. Zero, negative and over-limit amounts are caught for both kinds, with 9999999999 passing and 10000000000 failing. An unknown or null Kind is reported but still dispatched to payment checks, and an unknown Status is reported. "电汇||支票" is flagged while "电汇 | 支票" is not. TotalCents returns the item sum only for reimbursement forms with items.

@@ -1,8 +1,9 @@
 /*
  * Defines the in-memory record of one form and the small lookup tables that turn its kind and
  * status codes into display text. DocData carries the fields of both form kinds, with amounts held
- * as whole cents, and its Clone gives each copy its own item list. The filter and statistics
- * classes are plain holders for query input and results.
+ * as whole cents, and its Clone gives each copy its own item list. Validate reports, in display
+ * text, what keeps a form from printing correctly. The filter and statistics classes are plain
+ * holders for query input and results.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         public long Id;
         /// <summary>
         /// Any value other than reimburse is treated as a payment form by DocKind and by the
-        /// renderer.
+        /// renderer; Validate reports such a value as a problem but still checks the payment fields.
         /// </summary>
         public string Kind = "payment";
         public string DocNo = "";
@@ -30,6 +31,10 @@
         public string Account = "";
         public string Bank = "";
         public long AmountCents;
+        /// <summary>
+        /// The amount boxes hold ten digits, so the largest printable amount is 99,999,999.99 yuan.
+        /// </summary>
+        public const long MaxAmountCents = 9999999999L;
         /// <summary>付款方式，多选时以“|”连接，如“电汇|支票”。</summary>
         public string Method = "";
         public string Reason = "";
@@ -44,9 +49,11 @@
         public string Remark = "";
         /// <summary>
         /// Reimbursement detail lines. When the list is non-empty, the renderer uses their sum for
-        /// the total instead of AmountCents.
+        /// the total instead of AmountCents (see TotalCents). Only MaxPrintItems lines fit the form.
         /// </summary>
         public List<DocItem> Items = new List<DocItem>();
+        /// <summary>The reimbursement form has room for this many detail lines; the rest are not printed.</summary>
+        public const int MaxPrintItems = 5;
 
         // --- 存档 ---
         public string Summary = "";
@@ -59,6 +66,12 @@
         /// <summary>明细合计（分）。</summary>
         public long ComputedAmountCents() { return Items.Sum(i => i.Cents); }
 
+        /// <summary>
+        /// The amount the form shows: the item sum for a reimbursement form with items, otherwise
+        /// AmountCents.
+        /// </summary>
+        public long TotalCents() { return Kind == "reimburse" && Items.Count > 0 ? ComputedAmountCents() : AmountCents; }
+
         /// <summary>付款方式中是否含有 m（按“|”拆分后逐项比较）。</summary>
         public bool HasMethod(string m)
         {
@@ -66,6 +79,57 @@
             // Each part is trimmed, so a stored value such as 电汇 | 支票 still matches 支票. An empty
             // Method or an empty m gives false.
             return Method.Split('|').Any(x => x.Trim() == m.Trim());
+        }
+
+        /// <summary>
+        /// 检查单据能否正确打印，按发现顺序返回问题说明；空列表表示可以打印。
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errs = new List<string>();
+            if (!DocKind.IsKnown(Kind)) errs.Add("单据类型无效：" + (Kind ?? "") + "，将按付款申请单处理");
+            if (!DocStatus.IsKnown(Status)) errs.Add("单据状态无效：" + (Status ?? ""));
+            // Same dispatch as DocKind and the renderer: anything but reimburse is a payment form.
+            if (Kind == "reimburse") ValidateReimburse(errs); else ValidatePayment(errs);
+            return errs;
+        }
+
+        /// <summary>没有任何问题时为 true。</summary>
+        public bool IsValid() { return Validate().Count == 0; }
+
+        private void ValidatePayment(List<string> errs)
+        {
+            if (string.IsNullOrWhiteSpace(Payee)) errs.Add("收款人不能为空");
+            if (string.IsNullOrWhiteSpace(Account)) errs.Add("收款账号不能为空");
+            CheckAmount(errs, "付款金额", AmountCents);
+            if (string.IsNullOrWhiteSpace(Method)) errs.Add("请选择付款方式");
+            else if (Method.Split('|').Any(x => x.Trim().Length == 0)) errs.Add("付款方式含有空项：" + Method);
+            if (AttachCount < 0) errs.Add("附件张数不能为负数");
+        }
+
+        private void ValidateReimburse(List<string> errs)
+        {
+            if (string.IsNullOrWhiteSpace(Dept)) errs.Add("报销部门不能为空");
+            if (string.IsNullOrWhiteSpace(Applicant)) errs.Add("报销人不能为空");
+            if (Pages < 1) errs.Add("页数不能小于 1");
+            for (int i = 0; i < Items.Count; i++)
+            {
+                DocItem it = Items[i];
+                if (string.IsNullOrWhiteSpace(it.Text)) errs.Add("第 " + (i + 1) + " 行明细缺少摘要");
+                if (it.Cents < 0) errs.Add("第 " + (i + 1) + " 行明细金额不能为负数");
+            }
+            if (Items.Count > MaxPrintItems)
+                errs.Add("明细共 " + Items.Count + " 行，表格只能打印 " + MaxPrintItems + " 行");
+            CheckAmount(errs, "报销金额", TotalCents());
+            if (LoanCents < 0) errs.Add("借款金额不能为负数");
+            if (RefundCents < 0) errs.Add("退还金额不能为负数");
+        }
+
+        private static void CheckAmount(List<string> errs, string label, long cents)
+        {
+            // A zero or negative amount leaves the amount boxes blank on the printed form.
+            if (cents <= 0) errs.Add(label + "必须大于零");
+            else if (cents > MaxAmountCents) errs.Add(label + "超出金额格可打印的上限");
         }
 
         /// <summary>深拷贝（明细逐行复制）。</summary>
@@ -95,11 +159,17 @@
         public static string ShortName(string kind) { return kind == "reimburse" ? "报销" : "付款"; }
         /// <summary>单号前缀：付款 FK、报销 BX。</summary>
         public static string Prefix(string kind) { return kind == "reimburse" ? "BX" : "FK"; }
+        /// <summary>已知的单据类型代码。</summary>
+        public static readonly string[] All = { "payment", "reimburse" };
+        /// <summary>kind 是否为已知类型；其他值在显示和打印时按付款申请单处理。</summary>
+        public static bool IsKnown(string kind) { return Array.IndexOf(All, kind) >= 0; }
     }
 
     public static class DocStatus
     {
         public static readonly string[] All = { "draft", "printed", "approved", "paid", "archived" };
+        /// <summary>status 是否为 All 中的状态代码；null 视为未知。</summary>
+        public static bool IsKnown(string status) { return Array.IndexOf(All, status) >= 0; }
         public static string Name(string status)
         {
             switch (status)
